The example's file-backed database helper looks up the database's size by building a fresh `FileInfo` on every read of `DatabaseFileLength`. It is registered as a singleton that the library may consult repeatedly. Before the database file exists, that read throws `FileNotFoundException`, which is slow if the library catches it. The helper should report the current size cheaply on every read, and give 0 while no file exists, instead of throwing.

`FileDatabase` implements `ISqlitHelper` for a database that is a plain file. Its `DatabaseFileLength` is an expression body that builds a new `FileInfo` over `PlatformDatabasePath` and reads `Length`. Each read allocates an object and stats the file. The program registers one instance through `DependencyService.RegisterSingleton` and hands a second one to the second `ExampleApp`. The library probably reads this property during `InitializeDatabase` and possibly again whenever it re-checks whether a copy is needed, so this getter is the part of the helper that runs over and over. The more costly case is when `app.db` or `second.db` does not exist yet, as on a first run in a fresh work folder. There, `FileInfo.Length` throws `FileNotFoundException`. If the library probes the length before SQLite creates the file and swallows the error, every probe pays for an exception.

The helper's path never changes after construction, so one `FileInfo` can live as long as the helper. Calling `Refresh` before each read picks up the size the database has grown to since the last look. Checking `Exists` after the refresh avoids the throwing path. A missing file then reports 0, which matches what `DatabaseFileAssetLength` already returns for "no asset". I considered caching the number itself. That would go stale as soon as SQLite appends pages, because the helper sees none of those writes. A stale size is worse than a stat, so only the allocation and the exception are removed.

A single shared `FileInfo` brings one new concern. `Refresh` followed by reading `Exists` and `Length` is not atomic, and a singleton may be read from more than one thread. I lock on the `FileInfo` instance so the refresh and the reads happen together. The lock is private to the helper and cheap when uncontended. The constructor changes from an expression body to a block that sets both the path and the field. `PlatformDatabasePath` keeps its getter-only shape, so callers see no change there. The other members stay exactly as they are.

The behaviour a caller can notice is the missing-file case. Reading `DatabaseFileLength` for a path with no file used to throw `FileNotFoundException` and now returns 0. For an existing file both versions return the file's size at the moment of the read. For example, right after registration in an empty work folder, `new FileDatabase(Path.Combine(work, "app.db")).DatabaseFileLength` throws today and gives 0 afterwards. Once the three names have been added, it gives the same byte count under both.

A test should construct the helper on a path that does not exist and expect 0. It should then create the file, write some bytes through a separate stream, and expect the new length from the same helper instance without constructing another. That pins down that `Refresh` is not skipped. A third check writes more bytes and reads again, so a cached value would be caught.

@@ -57,10 +57,28 @@
 /// </summary>
 class FileDatabase : ISqlitHelper
 {
-    public FileDatabase(string path) => PlatformDatabasePath = path;
+    private readonly FileInfo _file;
+
+    public FileDatabase(string path)
+    {
+        PlatformDatabasePath = path;
+        _file = new FileInfo(path);
+    }
     public string PlatformDatabasePath { get; }
     public bool IsDatabaseOnCopyMode => false;
-    public long DatabaseFileLength => new FileInfo(PlatformDatabasePath).Length;
+    public long DatabaseFileLength
+    {
+        get
+        {
+            // One FileInfo for the helper's life: Refresh re-reads the size the database has grown to,
+            // and a file that is not there yet has length 0 instead of throwing.
+            lock (_file)
+            {
+                _file.Refresh();
+                return _file.Exists ? _file.Length : 0;
+            }
+        }
+    }
     public long DatabaseFileAssetLength => 0;
     public bool ForceCopy { get; set; }
     public bool HasSettingsTable => true;
